Generating a quest breaks outright when the quest level falls outside every tileset's or every boss's "Level Min" to "Level Max" range. The candidate list comes back empty and picking from it throws, so a character who has levelled past the highest range in the tables, or a gap between ranges, cannot get a quest. Instead, the quest should fall back to the tilesets and bosses whose ranges lie closest to the level. Levels that some row already covers must keep producing exactly the same tileset and boss for a given quest ID.

Today GenerateSceneData builds two lists, one from the "Tilesets" table and one from the "Boss Behavior" table. Each list keeps only the keys whose inclusive "Level Min" to "Level Max" range contains QuestLoader.QuestLevel. The list is then shuffled and one entry is picked with Random.Range(0, Count). The doc comment already admits the weakness: if no row matches, indexing the empty list throws. The constructor calls GenerateSceneData before Save, so that exception stops the quest from being created. Load also calls GenerateSceneData whenever a scene field is missing, so the same failure can surface there.

The cause is that level coverage depends entirely on the data. The quest list probably asks for new quests one level above the character, so a character past the top of the tables always hits the gap. A gap between two ranges does the same. The tables will not always keep pace with character levels, so the code needs a sensible answer when they don't.

I could keep the two loops and add an empty-list check after each, with a second loop that finds the nearest rows. That would duplicate the fallback logic for tilesets and bosses, and the two filter loops are already copies of each other. So I'm pulling both into one private helper that takes a CSVToDictionary and a level and returns the keys to choose from. It computes a distance for each row: Min minus Level when the level is below the range, Level minus Max when it is above, and 0 when the range contains it. It keeps every key that ties for the smallest distance, clearing the list whenever a smaller distance turns up. Both call sites become a single call to this helper, and the shuffle and pick stay as they are.

Keeping results unchanged for covered levels matters, because the constructor seeds Random from the quest ID so that an ID always yields the same quest. When at least one row contains the level, the best distance is 0. Any non-matching rows collected before the first match are cleared, and no non-matching row is added after it. The list therefore holds exactly the matching keys in the same key order the old loop produced. The helper draws no random numbers, so the shuffle and Random.Range consume the same draws as before, and every existing quest ID picks the same tileset and boss.

For example, take tilesets with ranges 1–3 and 4–6. At level 2 both the old and the new code offer only the first row. At level 8 the old code builds an empty list and throws when indexing it. The new code gives distances of 5 and 2 and offers only the 4–6 row, so QuestScene becomes that tileset. At level 0 it would offer the 1–3 row, at distance 1. If two rows are equally far away, say 1–3 and 7–9 at level 5, both are kept and the shuffle picks between them as usual.

There are a few edge cases. A table with no rows at all still yields an empty list and still throws. That is a broken data file rather than a level gap, and I'm saying so in the doc comment instead of hiding it. A row with Min greater than Max just gets a positive distance on one side or the other and is never treated as containing the level, which matches the old test. The boss scene split on "ScenesAvailable" does not change, because it works on whichever BossSeq is chosen.

Beyond the helper and the two call sites, the only other change is the doc comment on GenerateSceneData, which currently says a non-matching level throws. It needs to describe the nearest-range fallback and say that only an empty table throws now. The level source stays QuestLoader.QuestLevel. Switching to the quest's own MinimumLevel would be a different change, and it would shift existing picks.

A test should pin down three cases. First, a level inside a range gives the same QuestScene and BossSeq for a fixed ID as before. Second, a level above every range picks from the highest-range rows instead of throwing. Third, equal distances on either side keep both candidates. A test can also check that a quest created at an uncovered level saves non-empty QuestScene, BossSeq and BossScene, so a later Load does not regenerate them.

@@ -165,41 +165,54 @@
 
     /// <summary>
     /// Tilesets and bosses are filtered to rows whose inclusive "Level Min" to "Level Max" range
-    /// contains the quest level; level 4, for example, accepts a row with 3 and 6. The list is
-    /// shuffled and one entry is picked at random. If no row matches, indexing the empty list
-    /// throws. The boss's "ScenesAvailable" cell holds a space-separated list, and the boss scene
-    /// is drawn from it.
+    /// contains the quest level; level 4, for example, accepts a row with 3 and 6. When no row
+    /// contains the level, the rows whose range lies nearest to it are used instead. The list is
+    /// shuffled and one entry is picked at random; only a table with no rows at all leaves the
+    /// list empty, and indexing it then throws. The boss's "ScenesAvailable" cell holds a
+    /// space-separated list, and the boss scene is drawn from it.
     /// </summary>
     void GenerateSceneData()
     {
         SceneData = DBGameGlobal.GetGlobal("Tilesets") as CSVToDictionary;
-        List<string> AvailableScenes = new List<string>();
-        for (int i = 0; i < SceneData.Keys.Count; i++)
-        {
-            if (SceneData.GetDataAsInt(SceneData.Keys[i], "Level Min") <= QuestLoader.QuestLevel &&
-                SceneData.GetDataAsInt(SceneData.Keys[i], "Level Max") >= QuestLoader.QuestLevel)
-            {
-                AvailableScenes.Add(SceneData.Keys[i]);
-            }
-        }
+        List<string> AvailableScenes = GetRowsForLevel(SceneData, QuestLoader.QuestLevel);
         AvailableScenes = Utils.ShuffleList(AvailableScenes);
         QuestScene = AvailableScenes[Random.Range(0, AvailableScenes.Count)];
 
         BossData = DBGameGlobal.GetGlobal("Boss Behavior") as CSVToDictionary;
-        List<string> AvailableBosses = new List<string>();
-        for (int i = 0; i < BossData.Keys.Count; i++)
-        {
-            if (BossData.GetDataAsInt(BossData.Keys[i], "Level Min") <= QuestLoader.QuestLevel &&
-                BossData.GetDataAsInt(BossData.Keys[i], "Level Max") >= QuestLoader.QuestLevel)
-            {
-                AvailableBosses.Add(BossData.Keys[i]);
-            }
-        }
+        List<string> AvailableBosses = GetRowsForLevel(BossData, QuestLoader.QuestLevel);
         AvailableBosses = Utils.ShuffleList(AvailableBosses);
         BossSeq = AvailableBosses[Random.Range(0, AvailableBosses.Count)];
 
         var BossScenes = BossData.GetData(BossSeq, "ScenesAvailable").Split(' ');
         BossScene = BossScenes[Random.Range(0, BossScenes.Length)];
+    }
+
+    /// <summary>
+    /// Returns the keys whose inclusive "Level Min" to "Level Max" range contains Level, in key
+    /// order. If none does, returns the keys whose range is the fewest levels away from Level, so
+    /// a level above, below or between every range still gets the closest rows. Draws no random
+    /// numbers, so seeded picks for covered levels are unchanged.
+    /// </summary>
+    List<string> GetRowsForLevel(CSVToDictionary Data, int Level)
+    {
+        List<string> Rows = new List<string>();
+        int BestDistance = int.MaxValue;
+        for (int i = 0; i < Data.Keys.Count; i++)
+        {
+            int Min = Data.GetDataAsInt(Data.Keys[i], "Level Min");
+            int Max = Data.GetDataAsInt(Data.Keys[i], "Level Max");
+            int Distance = Level < Min ? Min - Level : Level > Max ? Level - Max : 0;
+            if (Distance < BestDistance)
+            {
+                BestDistance = Distance;
+                Rows.Clear();
+            }
+            if (Distance == BestDistance)
+            {
+                Rows.Add(Data.Keys[i]);
+            }
+        }
+        return Rows;
     }
 
     /// <summary>
